The routing window can only pass one cookie to the page, and only once. The host fills Cookie from a request Cookie header, which may hold several "name=value" pairs separated by semicolons. Today the whole string goes into the document in one assignment, so only the first pair survives. Also, once the first injection and refresh have happened, a new Cookie value never reaches the page, not even on later navigations. The window should deliver every pair in the cookie string. It should also pass on a changed cookie, right away if a page is already shown and idle, and otherwise on the next navigation.

Right now the form keeps the host's cookie in `_Cookie` and waits for `wb_Navigated`. On the first navigation that has a non-null document, it runs `doc.Cookie = _Cookie`, sets `bCookieSet` to true and calls `wb.Refresh()`. After that the flag stays true for the life of the form, so nothing the host does with `Cookie` reaches the page again. The setter only stores the string.

The first weakness is in how the string is written. `HtmlDocument.Cookie` maps onto the browser's document cookie property. Assigning to it stores exactly one cookie. Whatever follows the first semicolon is read as cookie attributes, and unknown ones are dropped. The tests reuse `form.Cookie` directly as the value of an HTTP Cookie request header, so the value is meant to be header style: a list of pairs. Take "a=1; b=2". Under the present lines the document gets a=1, and "b=2" is read as an attribute and lost. The refreshed request then carries only a. With a single token like "alice-token" there is only one segment, which is why the problem hides in simple cases.

The second weakness is the one-shot flag. The comment says `bCookieSet` allows only one injection and refresh per form. That was meant to stop the refresh from looping. As a side effect it also locks the cookie at its first value. If the host swaps in a fresh session value, the page keeps the stale one.

For the first problem I split `_Cookie` on ';', trim each piece, skip empty pieces, and assign each remaining pair to `doc.Cookie` on its own. Only after all pairs are written do I set `bCookieSet` and call `wb.Refresh()` once. So "a=1; b=2" now stores both a and b, and the reload carries both. "alice-token" is still one segment after trimming, so it is written exactly as before, with one refresh. A trailing semicolon, as in "a=1;", gives an empty last piece that is skipped rather than written as a nameless cookie.

I am not trying to parse Set-Cookie style attributes such as path or expires. The value is a request-header list, and treating it that way keeps the splitting simple and predictable. I will say so in the class comment, so a host does not pass a Set-Cookie line and expect its attributes to apply.

The writing moves into a private helper. Both the navigation handler and the property setter need it, and keeping the flag-and-refresh step in one place keeps the two paths from drifting apart.

For the second problem I reconsidered what the flag is protecting. It exists so the refresh that follows an injection does not trigger another injection and another refresh. That guard only needs to hold per cookie value, not per form. So the setter resets `bCookieSet` when it receives a value that differs from the current one. It returns early when the value is unchanged, so assigning the same string again never forces a reload. The tests read back "alice-token" from the getter, and the getter stays untouched, returning exactly what was stored.

A reset alone would only help on the next navigation. A host that changes the session while the page is on screen would expect it to take effect. So the setter also writes a non-empty cookie immediately, but only when three things hold. A navigation must have completed, which a new `bNavigated` field tracks from `wb_Navigated`. The browser must not be busy. The document must be non-null. I avoid reading `wb.Document` before any navigation, because on a fresh form that can force the browser control to be created early. That is exactly the order in which the document-opening code uses the form: set Cookie, then call NavigateTo. In that order the setter only stores the value and clears the flag, and the first `wb_Navigated` injects as it does today. The `IsBusy` check covers a cookie that changes while a new page is still loading. Writing into the outgoing document and refreshing would fight the pending navigation, so the setter leaves the work to the coming Navigated event, where the cleared flag allows it.

Some edge cases. Setting Cookie to null or an empty string clears `_Cookie` and resets the flag, but writes nothing. Cookies already in the document stay there, since removing them is a different feature. A later non-empty value is injected again. Setting a new value and then navigating somewhere gives one injection and one refresh, not two. If the setter already wrote it, the flag is true when Navigated runs. If it deferred, Navigated does the write. Because the refresh after an injection finds `bCookieSet` true, it still cannot loop, and the navigation handler keeps its early exit when no cookie is set. The comment inside the handler now states the guard as one injection per cookie value. The class header describes the multi-pair format and the behaviour when the cookie changes. The constructor initialises `bNavigated` next to `bCookieSet`.

A test should pin down a few things. First, a two-pair cookie leaves both pairs readable through `wb.Document.Cookie` after the first navigation. Second, "alice-token" still round-trips through the getter and yields a single injection. Third, assigning an identical value does not refresh. Fourth, assigning a new value after the page has loaded makes the new pair visible without another `NavigateTo` call.

@@ -1,8 +1,11 @@
 /*
  * Shows a web page in a browser that fills this window, and can hand a session cookie to that
- * page. The host sets Cookie and then calls NavigateTo. The first navigation with a loaded
- * document writes the cookie into it and refreshes once, so the reload carries it. The window
- * caption comes from the "SDK" resource table.
+ * page. The host sets Cookie and then calls NavigateTo. Cookie is in request-header form and
+ * may hold several "name=value" pairs separated by semicolons; each pair is written into the
+ * document on its own. The first navigation with a loaded document writes the cookie into it
+ * and refreshes once, so the reload carries it. When the host changes Cookie later, the new
+ * value is written at once if a page is shown and idle, otherwise on the next navigation. The
+ * window caption comes from the "SDK" resource table.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +20,7 @@
         private WebBrowser wb;
         private string _Cookie;
         private bool bCookieSet;
+        private bool bNavigated;
         private System.ComponentModel.IContainer components = null;
         public RoutingForm()
         {
@@ -29,6 +33,7 @@
             this.Height = 675;
             this.Width = 620;
             bCookieSet = false;
+            bNavigated = false;
             wb.Navigated += new WebBrowserNavigatedEventHandler(wb_Navigated);
             Interop.DSUtilityLib.HelperObj help = new Interop.DSUtilityLib.HelperObjClass();
             this.Text = help.GetResourceString("SDK", IDS_OFC2007_ROUTEWIZ_CAP);
@@ -37,7 +42,24 @@
         public string Cookie
         {
             get { return _Cookie; }
-            set { _Cookie = value; }
+            set
+            {
+                if (value == _Cookie)
+                {
+                    return;
+                }
+                _Cookie = value;
+                // A changed cookie has not reached the page yet, so allow one more injection.
+                bCookieSet = false;
+                if (bNavigated && !wb.IsBusy && !string.IsNullOrEmpty(_Cookie))
+                {
+                    HtmlDocument doc = wb.Document;
+                    if (doc != null)
+                    {
+                        WriteCookie(doc);
+                    }
+                }
+            }
         }
 
         public void NavigateTo(string url)
@@ -56,18 +78,35 @@
         /// </summary>
         private void wb_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
+            bNavigated = true;
             if (!string.IsNullOrEmpty(_Cookie))
             {
                 HtmlDocument doc = wb.Document;
-                // bCookieSet allows only one cookie injection and refresh per form, so later
-                // navigations never reload the page again.
+                // bCookieSet allows only one cookie injection and refresh per cookie value, so
+                // later navigations never reload the page again until Cookie changes.
                 if ((doc != null) && !bCookieSet)
                 {
-                    doc.Cookie = _Cookie;
-                    bCookieSet = true;
-                    wb.Refresh();
+                    WriteCookie(doc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes each name=value pair of the cookie into the document on its own, since a
+        /// single document cookie assignment keeps only its first pair, then refreshes once.
+        /// </summary>
+        private void WriteCookie(HtmlDocument doc)
+        {
+            foreach (string part in _Cookie.Split(';'))
+            {
+                string pair = part.Trim();
+                if (pair.Length > 0)
+                {
+                    doc.Cookie = pair;
+                }
+            }
+            bCookieSet = true;
+            wb.Refresh();
         }
 
         protected override void Dispose(bool disposing)
